The helper can begin and commit a transaction but offers no way to abandon one, although its own documentation says a transaction ends in a commit or a rollback. Callers need to undo the open transaction on the helper class, closing any reader still open, without losing the error that made them give up. A failed undo needs its own error code. They should also be able to ask whether a transaction is still in progress. A failed commit should be undone while still reporting error 8, and beginning again after a transaction has ended should start a new one.

The summary on TransactionBegin says the transaction must later be closed with Commit() or with Rollback(). The class has a TransactionCommit method, but nothing plays the second role. A caller whose second of three statements fails can commit half the work, drop the connection, or reach through the Transaction property and call the provider object directly. The last option works against the database, but the helper never learns that it happened.

That matters because of how TransactionBegin decides what to do. It tests only whether dbTransaction is null and calls BeginTransaction in that case alone. A transaction object that has already finished is not null, so it counts as an existing one and is reused. Whoever rolled back by hand and then begins again believes a new unit of work is open, when the helper is holding a finished object.

The commit failure path has a related gap. It records error 8 and the message, then sets dbTransaction to null. If the provider still considers the transaction open on that connection, the reference that could undo it has just been thrown away. SqlClient, for one, does not allow a second parallel transaction on a connection, so the next begin on it would probably be refused until the connection is closed.

So I want one notion of "in progress" and one method that ends a transaction by undoing it, with the existing begin and commit both leaning on them. The question becomes a read-only property, TransactionActive, placed beside Transaction. It is true when dbTransaction is set and its Connection is not null. SqlTransaction documents Connection as null once the transaction is no longer valid, which is precisely the difference a plain null test misses. The getter keeps the try and catch form of its neighbour, and there the catch has a use: a provider that throws when a disposed transaction is queried gives false.

TransactionRollback then does its work only when TransactionActive is true. The case I care about most is a transaction the server has already ended, for example after a deadlock. The caller sees a failed command and naturally asks for a rollback. Calling Rollback on the finished object would throw in SqlClient, and reporting that as a failure would be misleading, since the work is already undone. Skipping the call and dropping the reference is the right result there, and likewise when no transaction was ever begun.

An open data reader is the other practical obstacle. Code that gives up midway through reading rows still has the reader on the connection, and a provider may refuse other operations on the connection while it is open. I close it through CloseDataReader before rolling back. The rows came from work that is being abandoned, so I see no reason to keep them readable. The doc comment states this, because a caller holding that reader will notice.

Error reporting needs care, because a rollback nearly always follows another failure. If the method reset Error and Exception on success, the caller would lose the reason for giving up. On a successful undo the method itself therefore writes neither. When the rollback throws, Error becomes 9, the next number after the commit's 8, and the new message goes after the earlier one on its own line instead of replacing it. I still have to check that no caller gives 9 another meaning, though that seems unlikely.

Take a transaction in which a command leaves Error at 2 and Exception at "duplicate key". Today there is no helper method to call next. With the new one, a successful rollback leaves 2 and "duplicate key" as they were, and Transaction then returns null. If the rollback itself throws "connection lost", Error is 9 and Exception holds "duplicate key", a line break, and "connection lost". If Exception was empty beforehand, it holds only "connection lost", with no leading blank line.

Now take a dbTransaction that is set but whose Connection is null, because it was finished through the provider object. Today the test dbTransaction == null is false, BeginTransaction is not called, and the finished object is carried on. With the new test, TransactionActive is false and a fresh transaction is begun. When the transaction is live, TransactionActive is true and it is reused, so calling begin twice still opens nothing nested.

For the failed commit I considered keeping the reference and leaving the caller to roll back. That would oblige every caller who handles error 8 to take a further step, and one who did not would find a later begin quietly joining the leftover transaction. Undoing it inside the catch is safer. TransactionRollback runs first, and only then are Error and Exception set to 8 and the commit's message. Even if the undo also fails and writes 9, the caller still reads exactly the code and text it reads today. The reference ends up null as before, because the rollback clears it in a finally block. A reader still open at that point is closed too.

I also thought about rolling back automatically whenever a command fails inside a transaction. I reject it: the caller's later statements would then run with no transaction at all and be saved one by one, which is worse than the problem at hand. Giving up should remain the caller's decision. Making CloseConnection forget the transaction is tempting too, but a commit attempted after the close might then pass without an error, and that is a signal worth keeping.

Two summaries need correcting. The one on TransactionBegin should name the methods that actually exist. The one on TransactionCommit describes error 8 in terms of whether a transaction had been set, while in the code that number is assigned when the commit throws. I rewrite it to say that, and to mention the undo that now follows a failure.

One limit remains. The existing callers hold the helper in variables typed as IDatabase, so the new members are reachable only through a DataHelper reference until that interface declares them. Extending the interface is a separate step, since any other implementation would have to follow. Nothing existing callers compile against changes here.

Tests can use a simple fake transaction and connection. They should pin down that a rollback calls the provider once and leaves an earlier Error and Exception intact, that a finished transaction gives no call and no error, and that a throwing rollback yields 9 with both messages. They should also check that a throwing commit yields 8 with its own message even when the undo throws as well, that begin replaces a finished transaction but reuses a live one, and that an open reader is closed before the provider is asked to roll back.

@@ -115,6 +115,17 @@
 		public IDbTransaction Transaction
 		{
 			get{try{return dbTransaction;}catch(Exception){return null;}}
+		}
+
+		/// <summary>
+		/// Indica se c'e' una transazione ancora in corso.
+		/// Restituisce false se non e' mai stata aperta oppure se e' gia' terminata, anche per iniziativa del server.
+		/// </summary>
+		public bool TransactionActive
+		{
+			// A provider transaction that has been committed or rolled back no longer exposes its
+			// connection, so a set reference alone does not mean the transaction is usable.
+			get{try{return dbTransaction != null && dbTransaction.Connection != null;}catch(Exception){return false;}}
 		}
 
 		/// <summary>
@@ -763,15 +774,17 @@
 
 		/// <summary>
 		/// inizializza l'oggetto transazione e setta l'oggetto comando SQL sulla transazione corrente.
-		/// La transazione dovra' essere poi chiusa o con Commit() o con Rollback()
+		/// La transazione dovra' essere poi chiusa o con TransactionCommit() o con TransactionRollback().
+		/// Se una transazione e' ancora in corso viene riutilizzata, se e' gia' terminata ne viene aperta una nuova.
 		/// </summary>
 		public void TransactionBegin()
 		{
 			try
 			{
-				// An existing transaction is reused, so calling this twice does not open a nested
-				// transaction.
-				if(dbTransaction == null)
+				// A transaction still in progress is reused, so calling this twice does not open a
+				// nested transaction. One that has already ended, for example because the server
+				// aborted it or it was closed through the Transaction property, is replaced.
+				if(!TransactionActive)
 					dbTransaction = dbConnection.BeginTransaction();
 
 				// The command created when the connection was opened is bound to the transaction;
@@ -793,7 +806,9 @@
 
 		/// <summary>
 		/// Commit su una transazione aperta. 
-		/// Se la transazione non era stata settata automaticamente restituisce l'errore 8.
+		/// Se non c'e' una transazione aperta non fa nulla.
+		/// Se il commit fallisce la transazione viene annullata, come con TransactionRollback(),
+		/// e viene impostato l'errore 8 con il messaggio del commit.
 		/// </summary>
 		public void TransactionCommit()
 		{
@@ -808,8 +823,52 @@
 			}
 			catch (Exception ex)
 			{
+				// The transaction may still be pending on the connection after a failed commit, so
+				// it is undone here, which also clears the reference. The error is written
+				// afterwards so that the caller always reads the failure of the commit, even when
+				// the rollback fails too.
+				TransactionRollback();
+
 				Error															= 8;
 				Exception														= ex.Message;
+			}
+		}
+
+		#endregion
+
+
+		#region public void TransactionRollback()
+
+		/// <summary>
+		/// Annulla la transazione in corso e tutte le modifiche eseguite al suo interno.
+		/// Un eventuale data reader ancora aperto viene chiuso prima dell'annullamento.
+		/// Se non c'e' una transazione in corso non fa nulla.
+		/// Se l'annullamento riesce, Error ed Exception conservano l'errore del comando precedente;
+		/// se fallisce viene impostato l'errore 9 e il messaggio viene accodato a quello gia' presente.
+		/// </summary>
+		public void TransactionRollback()
+		{
+			try
+			{
+				// A transaction already ended by the server has nothing left to undo, and asking
+				// the provider to roll it back again would only raise a misleading error.
+				if(TransactionActive)
+				{
+					// A provider may refuse to work on a connection that still has an open reader.
+					CloseDataReader();
+					dbTransaction.Rollback();
+				}
+			}
+			catch(Exception ex)
+			{
+				// A rollback usually follows a failed command, so the earlier message is kept.
+				Error															= 9;
+				Exception														= string.IsNullOrEmpty(Exception) ? ex.Message : Exception + Environment.NewLine + ex.Message;
+			}
+			finally
+			{
+				// The reference is cleared in every case so the next TransactionBegin starts a
+				// new transaction.
 				dbTransaction								= null;
 			}
 		}
